Several save methods here return true even when nothing was saved. The stock, Btype, employee and rule-list promotion uploads ignore a zero row count, and the user import returns true even if no insert added a row. UpdateOne is worse: given a uuid that matches no user, it strips the Imie from its current holder and still reports success. Each of these should return true only when the upload, import or assignment really wrote rows, and a failed reassignment must leave the Imie where it is. Callers need to be able to trust the result.

The methods that return bool here share one weakness: the value says that the SQL ran, not that it did anything. SavePromoStock, SavePromoBtype and SavePromoEmploee each store the affected-row count in num, never read it, and return true. The only way any of them can signal trouble is by letting an exception through. A bill number that matches nothing therefore looks exactly like a good upload.

SavePromoRule_list is a little different, because it does look at its count. It runs p_ProPromotionDefinition_Save only when the rule-list upload reports more than zero rows. When it reports none, the second procedure is skipped, and the method still falls through to return true. So the code already knows that nothing was uploaded, acts on that knowledge, and then hides it from the caller.

UpdateOne has the most harmful form of the problem. It sends two updates in one batch: the first blanks Imie on every row that holds the value, the second writes it to the row whose uuid equals VirualName. ExecuteNonquery returns one count for both, and the method tests whether that is at least 1. A cleared row is enough to satisfy the test, even if the assignment hit nobody.

Take imie 356 held by user U1, and a call that passes U9, a uuid that no row has. Today the first statement blanks U1, which counts 1, the second matches nothing, which counts 0, and the total of 1 gives true. The caller believes that U9 now has the value, while in fact no one does. With the new condition the first statement also requires that a row with uuid U9 exists, so it touches nothing, the second touches nothing, the total is 0 and the result is false. U1 keeps 356.

When the target does exist, the outcome is as before. If U2 exists and U1 holds 356, the batch clears one row and assigns one, so the count is 2 and the result is true under both forms. If U2 already holds the value, it is cleared and set again, and the answer is again true. If nobody held it, only the assignment counts, which gives 1 and true.

I considered splitting UpdateOne into two ExecuteNonquery calls and testing only the second count. That would make the return value right, but it would still take the Imie from its holder before finding out that the new owner does not exist. Putting the existence check into the clearing statement solves both halves, and it lets me keep the single batch and the same final test. Any non-zero total now implies that the target exists, because the clearing cannot hit a row otherwise.

The one use this takes away is calling UpdateOne with an unknown or empty uuid purely to release an Imie. That works today as a side effect, since the clearing always happens. Nothing in the method suggests it is meant that way, as its second statement is always an assignment, but it still has to be checked that no caller leans on it. The batch also stays without an explicit transaction, as it is now, so a user deleted between the two statements remains a theoretical gap that I am not widening.

For the promotion uploads, the threshold should be greater than zero rather than not equal to zero. ExecuteNonQuery in ADO.NET gives -1 when no count is available, for example when a procedure sets NOCOUNT ON or runs no data-changing statement at all. The rule-list method already treats only a positive count as a hit, so I follow that reading. The upload procedures are probably written alike, but whether the stock, Btype and employee ones report their counts has to be confirmed against the database, because one that suppresses them would now always give false.

As an example, a SavePromoStock call whose procedure reports 0 returns true today and will return false. One that reports 4 returns true in both cases. The SQL text and its three arguments stay the same, so nothing different reaches the database from these three methods; only the answer to the caller changes. A promotion that legitimately carries no stock or employee rows will also get false, which is accurate, but a caller that aborts on false should be looked at with that in mind.

In SavePromoRule_list I turn the test around so that a non-positive upload count returns false at once, and the definition save follows for the remaining case. The definition save runs under exactly the same condition as before. I deliberately leave its own count out of the result. The code has never relied on that number, and if the procedure reports -1, testing it would turn every good save into a failure. True therefore means that rules were uploaded and the definition save was run without throwing.

ImportWaysOfGivingData has the same flaw on a larger scale. Its own comment admits that once rows are read it returns true after the loop, even if every insert affected nothing. I add a flag that starts false, is set where num1 is already tested for being greater than zero, and is returned at the end. Two rows read with insert counts 0 and 0 give true now and false afterwards, while counts 0 and 1 give true both ways. When no rows are read the flag is never set, so that case still gives false.

The flag is set before InsertFJsxxszBase runs, so it records the user insert alone. If that insert succeeds and the follow-up returns zero, the import still reports true, because a user row really was written. Making the result depend on every helper would be a stricter contract than the one wanted here, and it would report false for work that is already in the table. One flag for the whole loop also means that a partly successful import counts as success, which a bool cannot express any more finely.

All signatures and return types stay as they are, so the derived class ERPA8Top_98_5 still compiles and simply inherits the more truthful results. Several comments currently describe the old behaviour, including the one on SavePromoPtype that says the sibling methods discard their count, so those have to change together with the code. I also want the rule stated once at the top of the file, so that the next method added here follows it. SavePromoPtype itself already returns its count and needs no new logic.

Tests should pin the result against the count for each upload: 0 gives false, a positive number gives true, and for the rule list 0 must also mean that the definition procedure is not executed. For UpdateOne the important case is an unknown uuid with an existing holder, asserting both the false result and that the holder's Imie is untouched, alongside a normal move and a repeated assignment to the same user. For the import, it is enough to cover no rows read, rows read with no insert taking effect, and a mix where one insert does.

@@ -4,7 +4,8 @@
  * through EscapeSqlText into a single exec statement run with SQLHelper.ExecuteNonquery. Only the
  * rule-list method chains a second procedure, and only when the first one changed rows. The user
  * methods filter, reassign or copy ServiceTypeUser rows. The copy path calls a base insert first
- * and runs four more insert helpers only after that one reports rows.
+ * and runs four more insert helpers only after that one reports rows. Every bool result says
+ * whether the requested rows were written, not merely that the SQL ran without an exception.
  */
 using System;
 using System.Data;
@@ -17,8 +18,8 @@
   {
     /// <summary>
     /// Returns the affected-row count reported by the upload procedure, so a caller can tell a
-    /// zero-row upload from a hit; the Stock, Btype and Employee variants below discard their
-    /// count.
+    /// zero-row upload from a hit; the Stock, Btype and Employee variants below reduce their
+    /// count to true or false.
     /// </summary>
     public int SavePromoPtype(string billNumberId, string DBName, string billType, string TypeUseruuID)
     {
@@ -27,50 +28,54 @@
     }
 
     /// <summary>
-    /// Returns true whatever row count the procedure reports, so a caller cannot tell a zero-row
-    /// upload from a successful one.
+    /// Returns true only when the procedure reports at least one affected row, so a caller can
+    /// tell a zero-row upload from a successful one.
     /// </summary>
     public bool SavePromoStock(string billNumberId, string DBName, string billType, string TypeUseruuID)
     {
       string strSql = string.Format("exec [800010_p_SomeBill_UploadRecordStock] N'{0}', N'{1}', N'{2}'  ", EscapeSqlText(billNumberId), EscapeSqlText(billType), EscapeSqlText(TypeUseruuID));
       int num = SQLHelper.ExecuteNonquery(DBName, strSql);
-      return true;
+      return num > 0;
     }
 
     /// <summary>
-    /// Same pattern as SavePromoStock, for the Btype upload procedure; the count in num is never
-    /// read.
+    /// Same pattern as SavePromoStock, for the Btype upload procedure; false means that no row
+    /// was uploaded.
     /// </summary>
     public bool SavePromoBtype(string billNumberID, string DBName, string billType, string TypeUseruuID)
     {
       string strSql = string.Format("exec [800010_p_SomeBill_UploadRecordBtype] N'{0}', N'{1}', N'{2}' ", EscapeSqlText(billNumberID), EscapeSqlText(billType), EscapeSqlText(TypeUseruuID));
       int num = SQLHelper.ExecuteNonquery(DBName, strSql);
-      return true;
+      return num > 0;
     }
 
     /// <summary>
-    /// Same pattern again for the employee upload procedure; true comes back regardless of the
+    /// Same pattern again for the employee upload procedure; true comes back only for a positive
     /// affected-row count.
     /// </summary>
     public bool SavePromoEmploee(string billNumberID, string DBName, string billType, string TypeUseruuID)
     {
       string strSql = string.Format("exec [800010_p_SomeBill_UploadRecordEmployee] N'{0}', N'{1}', N'{2}' ", EscapeSqlText(billNumberID), EscapeSqlText(billType), EscapeSqlText(TypeUseruuID));
       int num = SQLHelper.ExecuteNonquery(DBName, strSql);
-      return true;
+      return num > 0;
     }
 
+    /// <summary>
+    /// Returns true when the rule-list upload changed at least one row and the definition save
+    /// was run after it; returns false, without running the definition save, when no rule row was
+    /// uploaded.
+    /// </summary>
     public bool SavePromoRule_list(string billNumberID, string DBName, string billType, string TypeUseruuID)
     {
       string strSql = string.Format("exec [800010_p_SomeBill_UploadRecordRuleList] N'{0}', N'{1}', N'{2}' ", EscapeSqlText(billNumberID), EscapeSqlText(billType), EscapeSqlText(TypeUseruuID));
-      // The definition save runs only when the rule-list upload changed at least one row; with
-      // zero rows it is skipped and the method still returns true.
-      if (SQLHelper.ExecuteNonquery(DBName, strSql) > 0)
-      {
-        // Only the escaped bill number is placed in the text; the trailing 1 is a fixed second
-        // argument to the save procedure.
-        string str = string.Format("exec p_ProPromotionDefinition_Save N'{0}' ,1", EscapeSqlText(billNumberID), DateTime.Now);
-        int num = SQLHelper.ExecuteNonquery(DBName, str);
-      }
+      // Without uploaded rule rows the definition save is skipped, and the caller is told so.
+      if (SQLHelper.ExecuteNonquery(DBName, strSql) <= 0)
+        return false;
+      // Only the escaped bill number is placed in the text; the trailing 1 is a fixed second
+      // argument to the save procedure.
+      string str = string.Format("exec p_ProPromotionDefinition_Save N'{0}' ,1", EscapeSqlText(billNumberID), DateTime.Now);
+      // The result rests on the upload count alone; the count of this procedure is not used.
+      SQLHelper.ExecuteNonquery(DBName, str);
       return true;
     }
 
@@ -95,17 +100,26 @@
       return SQLHelper.ExecuteDataTable(SQLHelper.CreateConnection(DbName, 0), CommandType.Text, str3, new SqlParameter[0]);
     }
 
+    /// <summary>
+    /// Moves the imie to the user whose uuid equals VirualName. Returns false when there is no
+    /// such user, and then leaves the imie with its present holder.
+    /// </summary>
     public override bool UpdateOne(string imie, string VirualName, string DbName)
     {
       // Clearing the value from every row first means that after the second statement the imie is
-      // held only by the row whose uuid equals VirualName, if such a row exists.
-      string strSql1 = string.Format("update ServiceTypeUser set Imie='' where Imie='{0}'", EscapeSqlText(imie));
+      // held only by the row whose uuid equals VirualName. The exists condition keeps the clearing
+      // from touching any row when there is no such target.
+      string strSql1 = string.Format("update ServiceTypeUser set Imie='' where Imie='{0}' and exists (select 1 from ServiceTypeUser where uuid='{1}')", EscapeSqlText(imie), EscapeSqlText(VirualName));
       string strSql2 = strSql1 + string.Format(" update ServiceTypeUser set Imie='{0}' where uuid='{1}' ", EscapeSqlText(imie), EscapeSqlText(VirualName));
-      // Both statements go in one batch, so the count covers both of them; true means at least one
-      // row was cleared or assigned.
+      // Both statements go in one batch, so the count covers both of them. Neither can hit a row
+      // without the target user, so a count of at least one means that the imie was assigned.
       return SQLHelper.ExecuteNonquery(DbName, strSql2) >= 1;
     }
 
+    /// <summary>
+    /// Returns true only when at least one user row was inserted; the results of the follow-up
+    /// inserts do not change the answer.
+    /// </summary>
     public override bool ImportWaysOfGivingData(string LoginId, string staDate, string endDate1, string DBName)
     {
       // Reads at most 50 rows: the users with Status 0, numbered in uuid order and limited to row
@@ -117,8 +131,9 @@
       string str3 = string.Empty;
       string str4 = string.Empty;
       string str5 = string.Empty;
-      // With no rows the method returns false at once; with rows it returns true after the loop,
-      // even if every insert affected nothing.
+      // Stays false when no rows were read or when no insert in the loop added a row, and is the
+      // result of the method.
+      bool anyInserted = false;
       if (dataTable1.Rows.Count > 0)
       {
         for (int index = 0; index < dataTable1.Rows.Count; ++index)
@@ -154,6 +169,7 @@
           // checked.
           if (num1 > 0)
           {
+            anyInserted = true;
             int num2 = this.InsertFJsxxszBase(str5, DBName);
             if (num2 > 0)
             {
@@ -164,9 +180,8 @@
             }
           }
         }
-        return true;
       }
-      return false;
+      return anyInserted;
     }
 
   }
